The string-to-hex conversion does not reliably round-trip through the hex-to-string conversion. Any character below 0x10, such as a tab or line feed, becomes a single hex digit. Any character above 0xFF becomes three or four digits. The reader then decodes the wrong characters or fails with an unhelpful out-of-range error. Every character should either encode to exactly two digits or be rejected clearly. Malformed hex input should also report a clear format error.

ConvertToHex writes each character's code with `iDEC.ToString("X")`, which has no fixed width. ConvertFromHex always reads the text back two digits at a time with `str.Substring(i, 2)`. The two sides only agree when every code lies between 0x10 and 0xFF. The existing comment admits this and relies on the input being Base64. The method is public, though, and is described as a general ASCII-to-hex converter, so nothing holds callers to Base64.

Take a tab followed by "A". Today ConvertToHex gives "941". ConvertFromHex reads "94" as the character 0x94. It then calls Substring(2, 2) on a three-character string and throws ArgumentOutOfRangeException. A line feed alone becomes "A", which fails the same way. A character such as '€' (0x20AC) becomes "20AC", and that decodes silently into two unrelated characters, a space and 0xAC. With the fix, the tab-plus-"A" input gives "0941", which decodes back to the original two characters. The '€' input raises an ArgumentException that names its position and code.

I format with "X2" so every code from 0x00 to 0xFF is exactly two digits. Codes above 0xFF cannot fit the two-digit layout that ConvertFromHex and the stored hex text depend on. Widening every character to four digits would change the format for all existing data, so I reject those codes instead of emitting something that cannot be read back. For Base64 text, every character lies between 0x2B and 0x7A and already produced two digits, so the encrypted queries sent through EncryptString and ConvertToHex look exactly as they do now. For example, "QQ==" still gives "51513D3D". No stored or transmitted format changes.

On the reading side, ConvertFromHex now checks for an odd length before the loop and throws FormatException with the offending length. Today that case fails deep inside Substring with an out-of-range error that says nothing about the hex. FormatException is already what `Convert.ToInt32(sChar, 16)` raises for a non-hex pair, so both kinds of malformed input now report the same exception type. Even-length valid input decodes exactly as before. The comments in both methods must change, because the note about "as many hex digits as its code needs" and the note about Substring throwing would otherwise be false.

Tests should cover several cases. Round-tripping strings that contain control characters such as "\t", "\n" and "\0" must give back the input unchanged. Base64 strings must produce the same hex as before. A character above 0xFF must raise ArgumentException. An odd-length string such as "414" must raise FormatException. The empty string should still map to the empty string in both directions, since neither loop runs.

@@ -121,10 +121,16 @@
 
             //10進数を１６進数に変換(２）
             iDEC = (int)c2;
-            // No width is given, so each character uses as many hex digits as its code needs: 'A'
-            // (65) becomes "41". Base64 characters all lie between 0x2B and 0x7A, so each becomes
-            // exactly two digits, which ConvertFromHex relies on.
-            strBuff = strBuff + iDEC.ToString("X");
+            // Every character is written as exactly two hex digits, because ConvertFromHex reads
+            // the text back two digits at a time: 'A' (65) becomes "41" and a line feed (10)
+            // becomes "0A" rather than the single digit "A", which would shift every later pair.
+            // Base64 characters all lie between 0x2B and 0x7A, so their output is unaffected.
+            if (iDEC > 0xFF)
+            {
+                // A code above 0xFF needs more than two digits and could not be read back.
+                throw new ArgumentException("Character at position " + i + " (0x" + iDEC.ToString("X") + ") cannot be written as two hex digits.", "str");
+            }
+            strBuff = strBuff + iDEC.ToString("X2");
         }
 
         return strBuff;
@@ -141,7 +147,12 @@
 
 
         strBuff = "";
-        // Reads two digits per character, so an odd-length string makes the last Substring throw.
+        // Reads two digits per character, so the length must be even. An odd-length string is
+        // rejected up front instead of failing inside Substring on the last digit.
+        if (str.Length % 2 != 0)
+        {
+            throw new FormatException("Hex string length " + str.Length + " is odd; each character needs two hex digits.");
+        }
         for (i = 0; i < str.Length; i = i + 2)
         {
             sChar = str.Substring(i, 2);
